Each advocator row in the long-term planning list has one place for a state icon, but the seven possible icons are shown independently of one another. When more than one state flag is true for the same person, the icons are drawn on top of each other and the row becomes hard to read. We want at most one icon per row. If several flags are true, show only the one that ends up on top today and hide the rest. Rows with a single true flag should look as they do now, and the automation ids must not change.

The template adds seven images to the grid, and the helper puts every one of them in column 0 with no row set, so they all occupy the same cell. Each image binds its own IsVisible to its own flag and knows nothing about the other six. Nothing here makes the flags exclusive. If the item reports two of them as true, two 40-unit-high icons are painted over each other with the same margin and alignment. Whether the item ever does that is decided elsewhere, but the names suggest that it can: a creator may well also have approved, and IsNextPhase looks like a refinement of IsNotAnswered.

Take an item with IsNotAnswered and IsNextPhase true and the other five false. Under the present code both icon_kpp_waitanswer and icon_kpp_waitanswer_yellow are visible, the yellow one above the plain one, because children added later to a Grid are drawn later. With the new rule only the yellow image is visible. An item with IsCreator and IsApproved true shows the starter icon under the yes icon today, and afterwards just the yes icon. An item with only IsRejected true shows icon_kpp_no both before and after.

The order of precedence therefore already exists, as the order of the Add calls, and I keep it rather than invent another. It has to be something each image can consult, though, so I move the seven resource, flag and automation id triples into an ordered array, and a comment there says that the entry furthest down the list wins. The loop adds the images in the same sequence, so the children keep their positions in the grid, ahead of the text stack.

For the rule itself I use a MultiTrigger on each image. Its conditions are that the image's own flag is true and that every flag after it in the array is false, and its setter turns IsVisible on. The image starts with IsVisible set to false, so it goes back to hidden when any condition stops holding. Because the conditions are bindings, a row should still follow an item that raises change notifications, as it does with the plain binding.

The obvious alternative is a single Image whose source switches with the state. It would mean fewer views per row, but the seven images carry seven different AutomationId values that UI tests probably look up, and Xamarin.Forms does not allow an AutomationId to be reassigned once it is set. Computing one state on the item would also work, but it would push a purely visual concern into the item and involve more than this template. The price of the triggers is more bindings: 28 conditions per row instead of seven visibility bindings. That seems acceptable for a list of people attached to one plan.

Two edge cases matter. Before an item is attached, the present bindings have no source and IsVisible falls back to its default of true; with the new starting value all icons stay hidden until the flags arrive. The other is a flag that is null or cannot be resolved: it counts as neither true nor false, so it would also keep the earlier icons hidden. I expect all seven to be plain booleans, and that should be checked on the item type. With no flag true, the cell stays empty, as it does now.

The entry point keeps its name, signature and return value, which matters because LongTermExecutorsListView passes LoadAdvocatorTemplate as the factory for its item DataTemplate. A test should build the template, set a binding context and look at the images by automation id. It should pin down each flag alone, the two pairs above, no flags at all, and a later flag turning false while an earlier one stays true, where the earlier icon has to reappear.

@@ -7,6 +7,23 @@
     
     public partial class LongTermPlanningActionPage : global::Caltevia.Manager.Mobile.Forms.Pages.Shared.CalteviaContentPage {
         
+        // All icons share one cell: when several flags are true, only the entry furthest down this list is shown.
+        private static readonly AdvocatorStateIcon[] AdvocatorStateIcons = {
+            new AdvocatorStateIcon { Resource = "Caltevia.Manager.Mobile.Forms.Images.icon_kpp_starter.png", VisibilityPath = "IsCreator", AutomationId = "LTP_Advocators_IsCreatorImage" },
+            new AdvocatorStateIcon { Resource = "Caltevia.Manager.Mobile.Forms.Images.icon_kpp_waitanswer.png", VisibilityPath = "IsNotAnswered", AutomationId = "LTP_Advocators_IsNotAnsweredImage" },
+            new AdvocatorStateIcon { Resource = "Caltevia.Manager.Mobile.Forms.Images.icon_kpp_waitanswer_yellow.png", VisibilityPath = "IsNextPhase", AutomationId = "LTP_Advocators_IsNextPhaseImage" },
+            new AdvocatorStateIcon { Resource = "Caltevia.Manager.Mobile.Forms.Images.icon_kpp_no.png", VisibilityPath = "IsNotRecommended", AutomationId = "LTP_Advocators_IsNotRecommendedImage" },
+            new AdvocatorStateIcon { Resource = "Caltevia.Manager.Mobile.Forms.Images.icon_kpp_yes.png", VisibilityPath = "IsRecommended", AutomationId = "LTP_Advocators_IsRecommendedImage" },
+            new AdvocatorStateIcon { Resource = "Caltevia.Manager.Mobile.Forms.Images.icon_kpp_no.png", VisibilityPath = "IsRejected", AutomationId = "LTP_Advocators_IsRejectedImage" },
+            new AdvocatorStateIcon { Resource = "Caltevia.Manager.Mobile.Forms.Images.icon_kpp_yes.png", VisibilityPath = "IsApproved", AutomationId = "LTP_Advocators_IsApprovedImage" }
+        };
+
+        private sealed class AdvocatorStateIcon {
+            public string Resource { get; set; }
+            public string VisibilityPath { get; set; }
+            public string AutomationId { get; set; }
+        }
+
         internal static object LoadAdvocatorTemplate() {
             var grid = new Grid {
                 Margin = new Thickness(0, 16, 0, 0)
@@ -14,13 +31,9 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(56) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            grid.Children.Add(CreateAdvocatorStateImage("Caltevia.Manager.Mobile.Forms.Images.icon_kpp_starter.png", "IsCreator", "LTP_Advocators_IsCreatorImage"));
-            grid.Children.Add(CreateAdvocatorStateImage("Caltevia.Manager.Mobile.Forms.Images.icon_kpp_waitanswer.png", "IsNotAnswered", "LTP_Advocators_IsNotAnsweredImage"));
-            grid.Children.Add(CreateAdvocatorStateImage("Caltevia.Manager.Mobile.Forms.Images.icon_kpp_waitanswer_yellow.png", "IsNextPhase", "LTP_Advocators_IsNextPhaseImage"));
-            grid.Children.Add(CreateAdvocatorStateImage("Caltevia.Manager.Mobile.Forms.Images.icon_kpp_no.png", "IsNotRecommended", "LTP_Advocators_IsNotRecommendedImage"));
-            grid.Children.Add(CreateAdvocatorStateImage("Caltevia.Manager.Mobile.Forms.Images.icon_kpp_yes.png", "IsRecommended", "LTP_Advocators_IsRecommendedImage"));
-            grid.Children.Add(CreateAdvocatorStateImage("Caltevia.Manager.Mobile.Forms.Images.icon_kpp_no.png", "IsRejected", "LTP_Advocators_IsRejectedImage"));
-            grid.Children.Add(CreateAdvocatorStateImage("Caltevia.Manager.Mobile.Forms.Images.icon_kpp_yes.png", "IsApproved", "LTP_Advocators_IsApprovedImage"));
+            for (var index = 0; index < AdvocatorStateIcons.Length; index++) {
+                grid.Children.Add(CreateAdvocatorStateImage(index));
+            }
 
             var stack = new StackLayout {
                 Orientation = StackOrientation.Vertical,
@@ -46,17 +59,26 @@
             return grid;
         }
 
-        private static Image CreateAdvocatorStateImage(string resource, string visibilityPath, string automationId) {
+        private static Image CreateAdvocatorStateImage(int index) {
+            var icon = AdvocatorStateIcons[index];
             var image = new Image {
-                Source = (ImageSource)((IMarkupExtension)new ImageResourceExtension { Source = resource }).ProvideValue(null),
+                Source = (ImageSource)((IMarkupExtension)new ImageResourceExtension { Source = icon.Resource }).ProvideValue(null),
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(8, 0, 8, 0),
                 HeightRequest = 40,
-                AutomationId = automationId
+                IsVisible = false,
+                AutomationId = icon.AutomationId
             };
             Grid.SetColumn(image, 0);
-            image.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+
+            var trigger = new MultiTrigger(typeof(Image));
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding(icon.VisibilityPath), Value = true });
+            for (var later = index + 1; later < AdvocatorStateIcons.Length; later++) {
+                trigger.Conditions.Add(new BindingCondition { Binding = new Binding(AdvocatorStateIcons[later].VisibilityPath), Value = false });
+            }
+            trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            image.Triggers.Add(trigger);
             return image;
         }
     }
